The normal chat row has a private path for text the local player has just typed, but nothing outside can build such a row. Its time, level badge and avatar keep whatever the prefab holds, and getSendTime gives 0 for it, so two pending rows would share one key in the window. Let createItem also accept typed text with its server-time stamp. That row should show elapsed time, no level badge and the default avatar, be keyed by its stamp, refresh without a message, be recognisable as matching an incoming message, and become an ordinary row when refreshed with it. Rows built from messages must behave as they do now.

The normal row already carries half of an idea. There is an init taking a string and a long, which clears chatMsg, sets isLocalChat, stores localTimeStamp and fills in the name and the text. It is private, though, and the createItem that exists takes a ChatMessage and calls init(msg), so no caller can reach the string version. A player who sends a line therefore has no row for it until a ChatMessage exists.

Simply exposing that init would not be enough, because it leaves a row half built. It never touches timeLabel, senderLevelWidget or senderAvatarSpr, so those three show whatever the prefab was saved with. A sample time or a sample level beside the player's own name would be plainly wrong, so every visible part has to be given a definite state.

The second gap is the key. getSendTime returns 0 whenever chatMsg is null, and the window keeps its rows in a dictionary of doubles, testing ContainsKey on getSendTime before it adds. Take two lines typed at 120000 and 123000. Under the present code both rows report 0, so the second looks like one the window already has. With the stamp returned for local rows the keys are 120000 and 123000 and they stay apart. A row with neither a message nor the local flag still answers 0.

I want the stamp to be on the same scale as createTime, milliseconds of server time, and I say so beside the field. The alternative is device time, but the elapsed label subtracts from GameManager's serverTime, so a device clock that is off by minutes would produce nonsense. Using the server scale also keeps local keys and message keys comparable in the one dictionary.

For the label, a local row stamped 120000 with serverTime at 125000 passes 5 to StringConstants.getTime, just as a message with createTime 5000 passes 120 at the same moment. If the stamp runs ahead of the server time the client holds, say 128000 against 125000, the plain arithmetic gives a negative 3. I hold that at 0 for local rows only, since a line just typed cannot sensibly be from the future. Message rows keep their present arithmetic, negative values included, because changing that is a separate question.

The elapsed-time expression currently stands in four places: init and refresh of the normal row, and init and refresh of the system row. Local rows need it both when built and when refreshed, which would bring it to six. I would rather put the formatting in the base class, with one form for a message and one for a stamp. I keep the two forms separate instead of routing createTime through a long, because I should not assume its exact numeric type; the subtraction for messages stays exactly as written today.

The init and refresh paths differ in one respect that must survive. On init, a createTime of 0 or less empties the label; on refresh, it leaves the earlier text alone. So the shared formatter returns an empty string for a non-positive createTime, which suits init, while both refresh methods keep their own check for a positive value before assigning anything. Collapsing that check into the formatter would silently blank labels that stay filled today.

Refreshing is the next problem. A local row has no ChatMessage, and refresh reads msg.createTime straight away, so passing null would throw. Letting null mean "just bring the time up to date" for a local row gives the window a way to keep the label moving without inventing a fake message. For rows built from messages, null remains as invalid as it is now; hiding it there would change behaviour nobody asks for.

When the server's version of the line arrives, the row should turn into a normal one rather than sit beside a duplicate. Running init(msg) on it does precisely that: chatMsg is set, isLocalChat goes false, and name, text, time, badge and avatar all come from the message. The badge is the reason a mere time refresh will not do, since it is hidden on the local row and has to reappear when senderLevel is above 0. This happens only while isLocalChat is true, so refreshing an ordinary row still rewrites only its time.

That switch moves the key, which the caller must know about. If the row was stamped 120000 and the message has createTime 120400, getSendTime answers 120000 before the refresh and 120400 after it. I leave localTimeStamp at 120000 so the old dictionary entry can still be found and removed. Resetting it would look tidier but would force every caller to save the value beforehand.

The window also needs to tell which pending row a message belongs to. I compare the message's sender with the current player's name and its talk with the typed text, which I store separately instead of reading it back from the label. The question sits on the base class with a default of false, so the window can ask any row it holds without casting, and a system row never claims a match. Two identical pending lines both match, but once one is converted it stops matching, so the next message goes to the other.

This comparison has limits I should state plainly. An older message from the same player with the same words would match too, so the question only makes sense for a message that has no row yet. And if the server rewrites the text, for instance by filtering words, the comparison fails and both rows remain. Matching on time instead would depend on how far the stamp and createTime drift apart, and I see no safe tolerance to choose, so I prefer the exact text rule with its condition written down.

For the avatar and level, the local init has only the player's name to hand. DataStore probably knows more about the player, but I would have to check which members it offers, so I hide the badge and use the same sprite a message without senderPrefab already gets. That sprite name becomes a constant so the two uses cannot diverge. The showTime flag works the same way for the local createItem as for the existing one: the text is filled in and only the label's object is switched.

Tests should pin the two distinct keys for stamps 120000 and 123000, the 0 for a row with neither message nor flag, and the elapsed value of 5 and the clamped 0 from the examples. They should cover a null refresh on a local row, conversion with a positive senderLevel bringing the badge back, and a converted row no longer matching. On the message side, a refresh with createTime 0 must leave the label as it was, for normal and system rows alike. The window's calls to createItem with a message and a game object resolve as before, because the new form takes a string and a long first.

@@ -2,15 +2,20 @@
  * Defines chat row components that the chat window creates from prefabs and stacks in a list. The
  * base class keeps the shown message, reports its creation time (which the window uses as the
  * row's key) and reports a row height. The normal row shows sender name, level badge, avatar, text
- * and elapsed time; the system row shows announcement text and elapsed time. refresh only rewrites
- * the elapsed-time label, so the rest of a row is fixed once it is built.
+ * and elapsed time; the system row shows announcement text and elapsed time. A normal row can also
+ * be built from text the local player has just typed, before the server has sent it back. refresh
+ * only rewrites the elapsed-time label, so the rest of a row is fixed once it is built, except that
+ * a local row is filled in again from the server's message when refresh is given one.
  */
 using System;
 using UnityEngine;
 
 public class ChatDialogItemBase : MonoBehaviour
 {
+    // True while the row shows locally typed text that no server message has replaced yet.
     public bool isLocalChat = false;
+    // When the local text was typed, in milliseconds of server time like createTime. It keeps its
+    // value after the server's message takes over, so the row's earlier key can still be found.
     public long localTimeStamp = 0;
     protected ChatMessage chatMsg = null;
     
@@ -30,15 +35,59 @@
 
 
     /// <summary>
-    /// Returns 0 when no message is set, as for a row built from a local message string.
+    /// Returns localTimeStamp for a row built from local text, so that several such rows have
+    /// different keys, and 0 when there is neither a message nor local text.
     /// </summary>
     public virtual double getSendTime() {
         if (chatMsg == null) {
-            return 0;
+            return isLocalChat ? localTimeStamp : 0;
         }
         return chatMsg.createTime;
     }
 
+    /// <summary>
+    /// Tells whether msg is the server's version of the local text in this row. Ask only about a
+    /// message that has no row yet: an older message with the same text would match as well.
+    /// </summary>
+    public virtual bool isLocalCopyOf(ChatMessage msg) { return false; }
+
+    /// <summary>
+    /// Text for the time label: time elapsed since the message. The difference between server time
+    /// and createTime is divided by 1000 before formatting; for example, serverTime 125000 and
+    /// createTime 5000 pass 120. A createTime of 0 or less gives an empty text.
+    /// </summary>
+    protected static string getElapsedText(ChatMessage msg)
+    {
+        if (msg.createTime > 0)
+        {
+            string time = StringConstants.getTime((GameManager.getInstance().serverTime - msg.createTime) / 1000, 1);
+            return time + StringConstants.TIME_BEFORE;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The same text for a local time stamp. A stamp ahead of the server time counts as 0 elapsed.
+    /// </summary>
+    protected static string getElapsedText(long timeStamp)
+    {
+        if (timeStamp <= 0)
+        {
+            return string.Empty;
+        }
+
+        var elapsed = (GameManager.getInstance().serverTime - timeStamp) / 1000;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return StringConstants.getTime(elapsed, 1) + StringConstants.TIME_BEFORE;
+    }
+
+    /// <summary>
+    /// Brings the time label up to date. msg may be null only for a row whose isLocalChat is true;
+    /// giving such a row a message turns it into an ordinary row and changes its getSendTime.
+    /// </summary>
     public virtual void refresh(ChatMessage msg)
     {
 
@@ -54,6 +103,11 @@
     public UILabel senderLevelLabel;
     public UISprite senderLevelWidget;
 
+    // Avatar for a sender whose own avatar is not known.
+    const string DEFAULT_AVATAR = "zhushou";
+    // The text as typed, compared with incoming messages while the row is local.
+    string localText = null;
+
     public UISprite cutLine;
 
     /// <summary>
@@ -77,6 +131,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Creates a row for text the local player has just typed. timeStamp is in milliseconds of
+    /// server time and serves as the row's key until refresh is given the server's message.
+    /// </summary>
+    public static ChatDialogItemNormal createItem(string localMsg, long timeStamp, GameObject parent, bool showTime = true)
+    {
+        ChatDialogItemNormal item = UIUtil.createComponentUI("ChatDialogItemNormal", parent) as ChatDialogItemNormal;
+        item.init(localMsg, timeStamp);
+
+        item.timeLabel.gameObject.SetActive(showTime);
+        return item;
+    }
+
     void init(ChatMessage msg)
     {
         chatMsg = msg;
@@ -100,17 +167,7 @@
             chatContent.text = String.Empty;
         }
 
-        // The label shows time elapsed since the message. The difference between server time and
-        // createTime is divided by 1000 before formatting; for example, serverTime 125000 and
-        // createTime 5000 pass 120. A createTime of 0 or less leaves the label empty.
-        if (msg.createTime > 0)
-        {
-            string time = StringConstants.getTime((GameManager.getInstance().serverTime - msg.createTime) / 1000, 1);
-            timeLabel.text = time + StringConstants.TIME_BEFORE;
-        }
-        else {
-            timeLabel.text = string.Empty;
-        }
+        timeLabel.text = getElapsedText(msg);
 
         // A level of 0 or less hides the whole level badge, not just the number.
         if (msg.senderLevel > 0)
@@ -129,32 +186,56 @@
         }
         else
         {
-            senderAvatarSpr.spriteName = "zhushou";
+            senderAvatarSpr.spriteName = DEFAULT_AVATAR;
         }
     }
 
     /// <summary>
     /// Builds a row for text typed by the local player, with no ChatMessage behind it, so
-    /// getSendTime returns 0 for it. Only the name and text are filled in.
-    /// </summary>
-    void init(string loaclMSG, long timeStamp)
+    /// getSendTime returns timeStamp for it. The level badge is hidden and the default avatar
+    /// shown until the server's message supplies both.
+    /// </summary>
+    void init(string localMsg, long timeStamp)
     {
         chatMsg = null;
         isLocalChat = true;
         localTimeStamp = timeStamp;
+        localText = localMsg;
 
         senderName.text = DataStore.currentPlayer.name;
-        chatContent.text = loaclMSG;
+        chatContent.text = localMsg;
+        timeLabel.text = getElapsedText(timeStamp);
+        senderLevelWidget.gameObject.SetActive(false);
+        senderAvatarSpr.spriteName = DEFAULT_AVATAR;
+    }
+
+    public override bool isLocalCopyOf(ChatMessage msg)
+    {
+        return isLocalChat && msg != null
+            && msg.sender == DataStore.currentPlayer.name && msg.talk == localText;
     }
 
     public override void refresh(ChatMessage msg)
     {
         base.refresh(msg);
+
+        if (isLocalChat)
+        {
+            if (msg != null)
+            {
+                // The server's version has arrived: this becomes an ordinary message row.
+                init(msg);
+            }
+            else
+            {
+                timeLabel.text = getElapsedText(localTimeStamp);
+            }
+            return;
+        }
 
         // Only a positive createTime updates the label; otherwise the earlier text stays.
         if (msg.createTime > 0) {
-            string time = StringConstants.getTime((GameManager.getInstance().serverTime - msg.createTime) / 1000, 1);
-            timeLabel.text = time + StringConstants.TIME_BEFORE;
+            timeLabel.text = getElapsedText(msg);
         }
     }
 }
@@ -194,14 +275,7 @@
             chatContent.text = String.Empty;
         }
 
-        if (msg.createTime > 0)
-        {
-            string time = StringConstants.getTime((GameManager.getInstance().serverTime - msg.createTime) / 1000, 1);
-            timeLabel.text = time + StringConstants.TIME_BEFORE;
-        }
-        else {
-            timeLabel.text = string.Empty;
-        }
+        timeLabel.text = getElapsedText(msg);
     }
       
     public override void refresh(ChatMessage msg)
@@ -210,8 +284,7 @@
 
         if (msg.createTime > 0)
         {
-            string time = StringConstants.getTime((GameManager.getInstance().serverTime - msg.createTime) / 1000, 1);
-            timeLabel.text = time + StringConstants.TIME_BEFORE;
+            timeLabel.text = getElapsedText(msg);
         }
 
     }
